On the level-select screen, showAD picks the ad network twice: once to create the viewer, and again on every call to work out which type to cast it back to. The two selections must match, and the flags must never change in between, or hiding the ad fails or silently does nothing. Please make the choice of network live in one place, so adding or reordering networks is a single change. Whichever viewer was created first should be the one shown and hidden from then on, even if the flags change later. Flag priority and the values passed to viewers stay the same.

The body of showAD does two jobs with the same ladder of conditions. The first ladder runs while adViewer is null and builds a viewer for the first enabled flag in ConstInstance. The second runs whenever adViewer is not null, tests the same four flags in the same order, casts the field back to the matching type and calls setupAds. So every network has its flag test, its type and its position in the order written twice, and nothing but a comment keeps the two ladders in step.

The cause is the field's type. adViewer is declared as object, so as soon as a viewer is stored, the knowledge of what it is has been lost. The second ladder exists only to recover that knowledge, and it recovers it from the flags rather than from the viewer itself. That is why the comment has to warn that the flags must not change between calls: the code is asking a question whose answer it already had when it called the constructor.

Two inputs show what that costs. Suppose only the first flag is true when showAD(true) runs, and before showAD(false) that flag goes false while the second becomes true. Under the present lines the second ladder enters the second branch, the as cast of the first viewer gives null, and calling setupAds on it throws a NullReferenceException. If instead all four flags are false by the second call, no branch matches, nothing is called, and the ad that was shown is never told to hide. With the new lines both cases call setupAds on the first viewer with false, 81 and the current debug setting.

The ordinary case comes out the same either way. With the first flag true throughout, showAD(true) creates one viewer and calls its setupAds with true and 81, and a following showAD(false) reuses that viewer and passes false and 81. With no flag set, nothing is created and nothing is called, and the selection is tried again on the next call, because the field is still null. I want to keep that retry, since a flag that becomes set later does take effect today.

The fix is to keep, instead of the bare viewer, the one operation this screen ever performs on it. The field becomes a System.Action<bool> named setupAd, and a private method, createAdSetup, tests the flags once, builds the viewer with its real type and returns a lambda that calls setupAds on it. The viewer is captured as a typed local, so no cast is needed and no second look at the flags either. showAD then reduces to creating the delegate if it is missing and invoking it if there is one.

A shared interface with a setupAds method would be the textbook alternative, and the matching calls make it tempting. It would mean altering four viewer classes that live elsewhere, some of which may well wrap vendor code, to tidy one screen. Replacing the second ladder with type tests on the stored object would remove the dependency on the flags, but it would still list every network twice. The delegate gets rid of both problems within this class.

I considered passing 81 and the debug setting through the delegate as well, so that they would appear only once. That would force me to fix the parameter types in the delegate's signature, and those belong to the viewers, so I would have to check each one first. Keeping the arguments inside each lambda leaves every setupAds call written as it is now. It also means the debug setting is still read at the time of each call, not frozen when the viewer is created.

Some details of timing need to survive. The delegate is assigned before it is invoked, so if setupAds throws on the first call, the viewer is still remembered, just as adViewer is today. If a constructor throws, the field stays null and the next call tries again, which also matches. The constructor arguments stay inside their own branches, so the channel and locale values are read only for a network that uses them.

For callers nothing changes in shape: showAD keeps its name, its parameter and its virtual modifier. LevelTabHandler calls showAD(false) on this component, and that call still compiles and still creates a viewer if none exists yet. The field being replaced is private, so no other class can depend on it. The comments do need attention, because the warning about stable flags stops being true and the class summary should say that the first viewer is kept.

A test should pin down the priority order with two flags set, the no-flag case doing nothing, and a single viewer being built across repeated calls. The most valuable one changes the flags between showing and hiding and checks that the original viewer receives the hide. That probably needs stand-in viewers, since the real ones are likely to reach into native ad code.

@@ -1,6 +1,7 @@
 	/*
 	 * Runs the level-select screen. It shows the total star count and, on first use, creates one
-	 * ad viewer chosen by whichever ad flag in ConstInstance is set. It hides that ad before
+	 * ad viewer chosen by whichever ad flag in ConstInstance is set. That viewer is kept from
+	 * then on, even if the flags change later. The screen hides that ad before
 	 * fading to the gun shop or main menu. The back check in Update and the button handlers both
 	 * go through the parameterless methods, so the ad is hidden on every exit path.
 	 */
@@ -11,7 +12,8 @@
 		
 		public UILabel totalStar;
 		
-		private object adViewer;
+		// Shows or hides the ad of the viewer created on first use; null until there is a viewer.
+		private System.Action<bool> setupAd;
 		
 		public virtual void Start(){
 			
@@ -22,38 +24,13 @@
 		
 		public virtual void showAD(bool isShow){
 			
-			// The viewer is created only once. The flags are tested in a fixed order, so the first
-			// enabled network wins; if no flag is set, adViewer stays null and no ads are set up.
-			if(adViewer == null){
-				if(ConstInstance.useAdMob)
-					adViewer = new AdMobViewer((int)ConstInstance.operatorChannel,(int)ConstInstance.buildLocal, false);
-					
-				else if(ConstInstance.useAdwo)
-					adViewer = new AdwoViewer((int)ConstInstance.operatorChannel,(int)ConstInstance.buildLocal, false);
-					
-				else if(ConstInstance.useUmeng)
-					adViewer = new UmengViewer((int)ConstInstance.operatorChannel,(int)ConstInstance.buildLocal, false);
-					
-				else if(ConstInstance.useDianJinOfferBanner)
-					adViewer = new DianJinViewer();				
-					
-			}
+			// The viewer is created only once; if no flag is set, setupAd stays null and no ads
+			// are set up.
+			if(setupAd == null)
+				setupAd = createAdSetup();
 
-			if(adViewer != null){
-				// The same flag order is repeated to cast adViewer back to the type it was built
-				// as, so the flags must not change between calls. The value 81 is passed unchanged
-				// to every viewer.
-				if(ConstInstance.useAdMob)
-					(adViewer as AdMobViewer).setupAds(isShow, 81, ConstInstance.showAdMobDebug);
-					
-				else if(ConstInstance.useAdwo)
-					(adViewer as AdwoViewer).setupAds(isShow, 81, ConstInstance.showAdMobDebug);
-					
-				else if(ConstInstance.useUmeng)
-					(adViewer as UmengViewer).setupAds(isShow, 81, ConstInstance.showAdMobDebug);
-					
-				else if(ConstInstance.useDianJinOfferBanner)
-					(adViewer as DianJinViewer).setupAds(isShow, 81, ConstInstance.showAdMobDebug);
+			if(setupAd != null){
+				setupAd(isShow);
 			}			
 		}
 		
@@ -87,5 +64,29 @@
 			showAD(false);
 			ConstInstance.instance.levelLoadFade.FadeAndLoadLevel("MainMenu");
 		}
+		
+		// Creates the viewer and returns the call that shows or hides its ad. The flags are tested
+		// in a fixed order, so the first enabled network wins; returns null if no flag is set.
+		// The value 81 is passed unchanged to every viewer.
+		private System.Action<bool> createAdSetup(){
+			
+			if(ConstInstance.useAdMob){
+				AdMobViewer viewer = new AdMobViewer((int)ConstInstance.operatorChannel,(int)ConstInstance.buildLocal, false);
+				return show => viewer.setupAds(show, 81, ConstInstance.showAdMobDebug);
+			}
+			if(ConstInstance.useAdwo){
+				AdwoViewer viewer = new AdwoViewer((int)ConstInstance.operatorChannel,(int)ConstInstance.buildLocal, false);
+				return show => viewer.setupAds(show, 81, ConstInstance.showAdMobDebug);
+			}
+			if(ConstInstance.useUmeng){
+				UmengViewer viewer = new UmengViewer((int)ConstInstance.operatorChannel,(int)ConstInstance.buildLocal, false);
+				return show => viewer.setupAds(show, 81, ConstInstance.showAdMobDebug);
+			}
+			if(ConstInstance.useDianJinOfferBanner){
+				DianJinViewer viewer = new DianJinViewer();
+				return show => viewer.setupAds(show, 81, ConstInstance.showAdMobDebug);
+			}
+			return null;
+		}
 	
 	}
